A trigger's firing behaviour is only available as four separate booleans: IsInsert, IsUpdate, IsDelete and IsInsteadOfTrigger. Anything that wants to show when a trigger fires, such as the generated HTML documentation, has to rebuild the timing clause itself, and each consumer may order or word it differently. The trigger should offer one readable summary in the familiar CREATE TRIGGER wording, for example "AFTER INSERT, UPDATE" or "INSTEAD OF DELETE". Callers should also be able to ask directly whether the trigger reacts to any data modification at all, and get an empty summary when it does not.

Right now the Trigger class stores its firing information as loose flags. IsInsert, IsUpdate and IsDelete say which data modification events fire it, and IsInsteadOfTrigger says whether it replaces the event or runs after it. The loader fills these from reader columns, and the documentation side prints them one per table row ("Delete" with True or False). Nothing on the class turns them back into the phrase a SQL developer actually reads in a CREATE TRIGGER statement, so every consumer that wants that phrase has to do the assembly itself.

The class is the natural owner of this summary. It already has one derived helper, GetDdlTokens, which turns the stored DDL into something more usable. A companion method that turns the event flags into text fits that pattern and keeps the wording in one place. I am making it a method, GetEventDescription, rather than a property. It builds a new string on every call, and it sits next to GetDdlTokens in the methods region, whose header lists the region's members. That header has to name the new method as well, or it stops being accurate.

The method collects the set events in a fixed order: INSERT, then UPDATE, then DELETE. That is the order SQL Server scripts usually write them in, so the output reads naturally and stays stable however the flags were set. It joins the events with ", " and prefixes "INSTEAD OF " when IsInsteadOfTrigger is true, otherwise "AFTER ". I considered parsing the timing clause out of the DDL tokens instead. That would depend on how the author formatted the original statement, and the flags are already the authoritative values the loader reads, so I build from the flags.

The awkward case is a trigger with none of the three flags set. The class has a constructor that takes a Database, and a database-level trigger has no table or view. Such a trigger probably fires on DDL or server events that these flags do not describe. Writing "AFTER " with nothing after it would be wrong, and so would inventing an event list. In that case the method returns string.Empty. A documentation page can then fall back to its own placeholder, just as it already does for an empty Description.

To make that case easy to test without comparing strings, I am also adding a read-only HasDataEvents property. It is true when at least one of IsInsert, IsUpdate or IsDelete is set. I place it directly after IsUpdate, among the flags it summarises. GetEventDescription uses it as its early exit, so the two can never disagree. HasDataEvents is computed, not stored, so the loader needs no change, and every existing assignment to the internal setters keeps working.

Some concrete values. Take a table trigger with IsInsert and IsUpdate true, IsDelete false and IsInsteadOfTrigger false. Today a caller only sees the separate booleans. With the new members, HasDataEvents is true and GetEventDescription returns "AFTER INSERT, UPDATE". A view trigger with only IsDelete and IsInsteadOfTrigger true gives "INSTEAD OF DELETE". A trigger created through the Database constructor with all three event flags false gives HasDataEvents false and an empty string. IsInsteadOfTrigger is not even looked at in that case.

String.Join is called with events.ToArray() rather than the list itself, so it compiles against older framework versions that have no IEnumerable overload. The class already imports System.Collections.Generic for its List fields, so no new import is needed. No existing member changes its signature, type or behaviour. The existing flag properties keep their getters and internal setters, so the documentation generator and the loaders compile and behave as before.

A test should pin down the order and separator for all three events at once: "AFTER INSERT, UPDATE, DELETE". It should cover the INSTEAD OF prefix with a single event, to catch a stray comma or space. It should also check that an all-false trigger returns an empty string and not null, with HasDataEvents false. Because the setters are internal, the test probably has to live where internals are visible, or build a trigger through the loader's path. That still has to be checked against how the project's tests are arranged.

@@ -38,7 +38,7 @@
 
 	#endregion
 
-	#region Methods (AddCodeLine, AddExtendedProperty, GetDdlTokens)
+	#region Methods (AddCodeLine, AddExtendedProperty, GetDdlTokens, GetEventDescription)
 
 	/// <summary>
 	/// Adds a line of trigger code to the list of source code instructions that describe the functionality
@@ -58,6 +58,25 @@
 	/// </summary>
 	public List<string> GetDdlTokens() { return TSql.GetDDLTokens(this.DDL); }
 
+	/// <summary>
+	/// Describes when this trigger fires, in the wording of a CREATE TRIGGER statement, for example
+	/// "AFTER INSERT, UPDATE" or "INSTEAD OF DELETE".
+	/// </summary>
+	/// <remarks>
+	/// Events are always listed in the order INSERT, UPDATE, DELETE. An empty string is returned when
+	/// none of IsInsert, IsUpdate or IsDelete is set.
+	/// </remarks>
+	public string GetEventDescription() {
+	  if (!this.HasDataEvents) { return string.Empty; }
+
+	  List<string> events = new List<string>();
+	  if (this.IsInsert) { events.Add("INSERT"); }
+	  if (this.IsUpdate) { events.Add("UPDATE"); }
+	  if (this.IsDelete) { events.Add("DELETE"); }
+
+	  return (this.IsInsteadOfTrigger ? "INSTEAD OF " : "AFTER ") + string.Join(", ", events.ToArray());
+	}
+
 	#endregion
 
 	#region Properties
@@ -145,6 +164,14 @@
 	/// True if the trigger gets fired when an UPDATE event is performed on the table.
 	/// </summary>
 	public bool IsUpdate { get; internal set; }
+
+	/// <summary>
+	/// True if the trigger gets fired by at least one data modification event (INSERT, UPDATE or
+	/// DELETE); otherwise false.
+	/// </summary>
+	public bool HasDataEvents {
+	  get { return this.IsInsert || this.IsUpdate || this.IsDelete; }
+	}
 
 	/// <summary>
 	/// The Data Definition Language statement that was used to initially create this trigger.
